When a reward widget is refilled with a reward type that the display does not handle, all its sprites are hidden but the count label stays on and keeps the text of the reward shown before, unless the new count is below one. The player then sees an amount that belongs to something else. An unhandled type should leave the whole entry blank, including the count, whatever count is passed. Handled types must look as they do today: "x" plus the count, or an empty label when the count is below one.

SetAccessory turns off the six sprite widgets, turns the count label on, and then switches on the reward type. The label's text is not part of that reset. It is written inside the handled cases as "x" plus the count, and once more after the switch, where a count below one replaces it with an empty string. So for a type that matches no case and a count of one or more, nothing touches the text at all. The summary comment on the method even says so: the label keeps its old text.

That matters because the component is meant to be refilled. The comment above the reset gives exactly this reason for hiding the sprites first: widgets from the previous type would otherwise stay visible. The label is the one widget for which the reasoning was not followed through. It is activated, so whatever it last held is on display, next to sprites that have all been switched off.

An example makes it concrete. Suppose an entry is first filled with AT_ANIMALSTONE and count 50, so the label reads "x50". The same component is then given the type value 99, which I assume matches no case, with count 3. Under the present lines every sprite goes off, the label is set active, no case runs, the check for a count below one is false, and the player sees a lone "x50". Under the new lines the reset empties the label first, nothing fills it afterwards, and the entry is blank.

This can be reached from outside, because the type arrives as a plain int and is cast. UICheckGift passes accessory.Type and accessory.Count straight through to the entries of its day list, so a reward type newer than this client would probably end up on this path. Other callers, such as UiGetGiftOk and the material view, pass a count of 0 and already get an empty label from the check after the switch.

The smallest repair would be a default branch that clears the text. I prefer to make the text part of the reset, because that treats the cause: the reset claims to cover everything and does not. With a default branch, a case added later that forgets to write the count would again show the previous amount. With the text cleared up front, forgetting it gives an empty label, which is a far milder mistake. I gather the reset into one private method, ResetWidgets, so that the seven widgets and the label's text are handled together and the comment explaining why sits with them.

The count rule is also split today. Each handled case writes "x" plus the count, and a later block takes it back when the count is below one, so a prop with count 0 briefly gets "x0" before it is emptied. Once the reset clears the text, that trailing block no longer has any work to do for unhandled types, and for handled ones the rule can live in one place. A private ShowCount method decides between the empty string and "x" plus the count, and the handled cases call it where they write the text now. AT_PROP with count 0 still ends as an empty label, and with count 7 it still ends as "x7".

I considered hiding the label's game object for unhandled types instead of emptying it. That would also remove the stale amount, but it changes the active state of a widget that is always active after this call today, and something in a prefab or layout may rely on that. An active label with empty text is already the normal outcome for counts below one, so I reuse that state and introduce no new one.

The edges are the count boundary and the order of the steps. The boundary stays as it is: 0 and negative values give an empty label, 1 gives "x1". The reset has to run before the switch, otherwise it would wipe what a case has just written. There is one small side effect in the prop case: if the lookup behind prop.spriteName throws, the label is now already empty, where before it still held the earlier text. The exception itself is unaffected, and an empty label is the better thing to be left with.

Two comments become false and have to follow. The file header says only that the label is filled for handled types and blanked below one, which says nothing of the unhandled case, and the method summary states outright that the old text is kept. Both should describe the new outcome. The signature of SetAccessory stays the same, so callers need no change.

A test should fill one component twice. The first call uses a handled type with count 50 and expects "x50"; the second uses an unhandled value with count 3 and expects an empty, still active label with the sprites off. Beside that, it should pin a handled type at counts 0, 1 and a larger number, so that the empty string, "x1" and the plain format are all held. Going from an unhandled type back to a handled one is worth a check too, to show that the label fills again.

@@ -2,8 +2,9 @@
  * Shows one reward entry by first hiding every child widget and then turning on only the ones that
  * fit the reward type. Currency-like types get an icon from a fixed sprite map. Cards get a head
  * portrait, an attack sprite and a tier badge. Props show either a material sprite or an item
- * sprite, chosen by a flag. The count label is filled for every handled type, but is blanked when
- * the count is below one.
+ * sprite, chosen by a flag. The count label is emptied together with the other widgets and is then
+ * filled for every handled type, unless the count is below one. A type that is not handled shows
+ * nothing at all.
  */
 using System.Collections.Generic;
 using com.norbelio.ilovemt.proto.client;
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// accessorytype is cast straight to AccessoryType, and a value outside the switch cases leaves
-    /// all widgets hidden except the count label, which keeps its old text unless count is below
-    /// one. card is read only for AT_CARD; propid and isMaterail are read only for AT_PROP.
+    /// all sprites hidden and the count label empty, whatever count is. card is read only for
+    /// AT_CARD; propid and isMaterail are read only for AT_PROP.
     /// </summary>
     public void SetAccessory(int accessorytype, int count,Card card, int propid,bool isMaterail)
     {
@@ -37,15 +38,7 @@
         dictiocn.Add(AccessoryType.AT_STRENGTH, "common_jiangli_01");
         dictiocn.Add(AccessoryType.AT_ANIMALSTONE, "common_jiangli_04");
 
-        // Everything is reset first because one component can be refilled with a different reward
-        // type, and without this, widgets from the previous type would stay visible.
-        icon.gameObject.SetActive(false);
-        cardhead.gameObject.SetActive(false);
-        cardattack.gameObject.SetActive(false);
-        cardclass.gameObject.SetActive(false);
-        prop.gameObject.SetActive(false);
-        materail.gameObject.SetActive(false);
-        num.gameObject.SetActive(true);
+        ResetWidgets();
 
         switch (type)
         {
@@ -56,7 +49,7 @@
             case AccessoryType.AT_ANIMALSTONE:
                 icon.gameObject.SetActive(true);
                 icon.spriteName = dictiocn[type];
-                num.text = "x" + count;
+                ShowCount(count);
                 icon.MarkAsChanged();
                 break;
 
@@ -87,7 +80,7 @@
                 cardattack.spriteName = "attack" + ((int)card.BossEffect).ToString();
                 cardhead.gameObject.SetActive(true);
                 cardhead.SetActorHeadByName(card.ResouceName);
-                num.text = "x" + count;
+                ShowCount(count);
                 break;
 
             case AccessoryType.AT_PROP:
@@ -104,15 +97,40 @@
                     prop.gameObject.SetActive(true);
                     prop.spriteName = NManagerResource.Instance.ItemInfoById(propid).ResourceName;
                 }
-                num.text = "x" + count;
+                ShowCount(count);
                 break;
         }
+    }
 
-        // This runs after the switch so it overrides the "x" text: count 0 gives an empty label
-        // instead of "x0".
-        if (count<1)
+    /// <summary>
+    /// Everything is reset first because one component can be refilled with a different reward
+    /// type, and without this, widgets or the count of the previous reward would stay visible.
+    /// </summary>
+    private void ResetWidgets()
+    {
+        icon.gameObject.SetActive(false);
+        cardhead.gameObject.SetActive(false);
+        cardattack.gameObject.SetActive(false);
+        cardclass.gameObject.SetActive(false);
+        prop.gameObject.SetActive(false);
+        materail.gameObject.SetActive(false);
+        // The label stays active, so its old text has to be cleared.
+        num.gameObject.SetActive(true);
+        num.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the count of a handled reward. A count below one gives an empty label, not "x0".
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        if (count < 1)
         {
             num.text = string.Empty;
+        }
+        else
+        {
+            num.text = "x" + count;
         }
     }
 
